A gate ball stage currently has only one rule: every gate must be passed, in index order. Passing a later gate first fails the stage at once, and tipping the target with any gate missing fails it too. That rules out looser stages, such as "pass any two of these three gates".

Let a stage designer choose in the inspector, on the main instance, how many gates are needed regardless of order. In such a stage no gate order may cause a failure. Asking for more gates than exist should mean all of them. Stages that leave the setting alone must play exactly as today.

The main instance ties two rules together. While walking mGate, it fails the stage when a passed gate has an index above mGateNo. When the target tips, it clears only if mGateNo has reached mGate.Length. Because mGateNo is the number of gates passed in order from index 0, both decisions rest on order, and nothing in the inspector can relax either of them.

Take three gates where the player goes through gate 2 first. mGateNo is 0, so 2 > 0 holds and the stage fails immediately. Now suppose the player passes gates 0 and 1 and then tips the target. mGateNo is 2, 2 >= 3 is false, and the stage fails again. An "any two of three" stage would want neither failure.

I want one setting rather than two. A boolean for order plus a number for the count would allow combinations whose meaning needs explaining. A single integer, ANY_GATE_NUM, covers it: 0 keeps the ordered rule with all gates, and a positive value asks for that many gates in any order. A stage that needs every gate but does not care about order just uses its gate count. A scene saved before the field exists has no value for it, so it takes the int default of 0 and stays on the ordered rule.

Only switching off the order failure would not be enough. mGateNo does catch up once the earlier gates are passed, because a passed gate stays passed, so that alone would do for a stage wanting all gates in any order. It breaks down for a smaller number: with gates 1 and 2 passed and gate 0 skipped, mGateNo remains 0 although two gates are done. The any-order rule therefore needs its own count of passed gates, taken when the target has tipped. Since nothing resets mPassFlg, counting at that moment gives the full total without keeping another running field.

I put the decision in a small private method, IsEnoughGatePass, so the tipping branch still asks a single question. With the setting at 0 or below it returns the same comparison as today, mGateNo >= mGate.Length. Otherwise it counts the gates whose IsPass is true and compares that with the smaller of ANY_GATE_NUM and mGate.Length. With ANY_GATE_NUM at 2 and gates 2 and 0 passed in that order, the order check no longer fails the stage, the count is 2, and 2 >= 2 clears it. With only gate 2 passed the count is 1 and the stage does not clear.

The upper limit matters because a designer can type 5 on a stage with three gates. Without Mathf.Min that stage could never be cleared; with it, 5 means all three. A negative number falls back to the ordered rule, which seems the safest reading of a mistyped value. With an empty mGate, both rules need zero gates, so tipping the target clears either way, as the present comparison already does.

mGateNo keeps being advanced in both modes, and I leave the existing Debug.Log text alone. In an any-order stage that log shows only the unbroken run from gate 0, which could puzzle someone reading it, so the summary on mGateNo should say so. The class header and the example beside the clear decision also describe the ordered rule as the only one, and both need to cover the new setting.

A test should pin the default first: at 0, gate 1 before gate 0 still fails, and gates 0, 1, 2 followed by a tip clears. At 2 with three gates, passing 2 then 0 must raise no failure and must clear on the tip, while one gate alone must not. Passing 1 and 2 without 0 is the case that separates a true count from mGateNo. Finally, a value of 5 should demand all three gates.

@@ -1,9 +1,10 @@
 /*
  * One component plays two roles, chosen in the inspector. On a gate instance, OnTriggerStay sets
  * mPassFlg when a player-tagged collider, or its parent, touches it; with STOP_FLG, the player
- * must also be stopped. On the main instance, Update walks mGate and requires the gates to be
- * passed in index order, failing the stage when a later gate is passed first. When mTarget's
- * rotation leaves its allowed band, the stage clears if every gate was passed and fails otherwise.
+ * must also be stopped. On the main instance, Update walks mGate. With ANY_GATE_NUM at 0 the gates
+ * must be passed in index order, and the stage fails when a later gate is passed first. With a
+ * positive ANY_GATE_NUM that many gates are enough, in any order. When mTarget's rotation leaves
+ * its allowed band, the stage clears if the required gates were passed and fails otherwise.
  * Nothing in this class resets mPassFlg.
  */
 using UnityEngine;
@@ -31,9 +32,17 @@
 
 		/// <summary>
 		/// Index of the next gate expected, which equals the number of gates passed in order so
-		/// far.
+		/// far. With ANY_GATE_NUM set it still counts the unbroken run from gate 0, but does not
+		/// decide the result.
 		/// </summary>
 		private int mGateNo;
+
+		/// <summary>
+		/// Number of gates needed in any order. 0 requires every gate in index order. Only read
+		/// on the main instance.
+		/// </summary>
+		[SerializeField]
+		private int ANY_GATE_NUM;
 
 		[SerializeField]
 		private bool STOP_FLG;
@@ -47,6 +56,31 @@
 				return mPassFlg;
 		}
 		
+		/// <summary>
+		/// Whether enough gates are passed for the stage to clear when the target tips.
+		/// </summary>
+		private bool IsEnoughGatePass()
+		{
+				//順番通りの場合は全てのゲートが必要
+				if(ANY_GATE_NUM <= 0)
+				{
+						return mGateNo >= mGate.Length;
+				}
+
+				//順番を問わず、通過したゲートを数える
+				int passNum = 0;
+				for(int i = 0; i < mGate.Length; i++)
+				{
+						if(mGate[i].IsPass())
+						{
+								passNum++;
+						}
+				}
+
+				// A number above the gate count asks for every gate.
+				return passNum >= Mathf.Min(ANY_GATE_NUM, mGate.Length);
+		}
+
 		//初期化
 		void Awake () 
 		{
@@ -67,7 +101,8 @@
 								{		
 										
 										//通過した数値がすでに通過した数値より大きい場合は否
-										if(i > mGateNo) 
+										//(順番を問わない設定の場合は失敗にしない)
+										if(ANY_GATE_NUM <= 0 && i > mGateNo)
 										{
 												// Example: with mGateNo at 0, if gate 1 reports
 												// passed first, then 1 > 0 and the stage fails.
@@ -95,8 +130,9 @@
 								Debug.Log("mGateNo = " + mGateNo);
 								// Reached whenever the target's x angle is between 65 and 295
 								// while its z angle is outside that band. Example: with three
-								// gates, mGateNo 3 clears and mGateNo 2 fails.
-								if(mGateNo >= mGate.Length) 
+								// gates in index order, mGateNo 3 clears and mGateNo 2 fails;
+								// with ANY_GATE_NUM 2, any two passed gates clear.
+								if(IsEnoughGatePass())
 								{
 										SingletonCustom<Challenge_StageManager>.Instance.SetGameClear(true);			
 								}
